The fixed list of sequence strings is kept in more forms than it needs. It is written out once, but the code rebuilds it on every access and then copies it into two dictionaries, one of which only maps consecutive integers from zero to the entry at that position. Anyone changing the list has to follow all of these to be sure the two directions agree. Please make the list itself the one thing both directions rest on, with no separate structure for going from index to string. Results must stay exactly as they are for every input, including out-of-range indexes.

The table of forty strings is today a property with an expression body, so each read of Sequences allocates a fresh array. Two builder methods read it during type initialization, one per direction, and each copies the entries into its own dictionary. After that the arrays are thrown away and the class lives off SequenceToIndexMap and IndexToSequenceMap. Nothing is wrong with the results. The trouble is that one small piece of fixed knowledge is carried in three shapes, and a reader has to check two near-identical loops to be convinced that the directions are inverses of each other.

The index-to-string dictionary is the part that earns least. Its keys are the loop counter, so they run from 0 to 39 without a gap, and its values are the entries in list order. That is the definition of an array, reached through hashing and an extra builder. The only thing the dictionary contributes is that TryGetValue reports a miss for a key it does not hold, and a plain range check says the same thing more directly.

So I keep the array. Sequences becomes a static readonly string array that is created once, and ComputeSequenceFromIndex checks the index against its bounds and reads the entry. IndexToSequenceMap and its builder then have no purpose and go away. The string-to-index direction still needs a search structure, so SequenceToIndexMap stays, filled from that same array. With one array behind both methods, they cannot drift apart.

I consider going one step further and dropping the remaining dictionary as well, since Array.IndexOf over forty strings is cheap and already returns -1 on a miss. I decide against it because of duplicates. Today a repeated entry makes Dictionary.Add throw while the type initializes, which is a loud and early failure. A linear search would quietly return the first match, and the later position would no longer survive a round trip. Keeping the map keeps that protection, and I want the reason for using Add written next to the loop that relies on it.

The real hazard in this change is initialization order. The property can be read by field initializers wherever it stands, which is why the maps can be declared above it now. A field has no such freedom: static field initializers run in textual order, so if SequenceToIndexMap stayed above the array, its builder would see null and the type would fail to initialize. The array therefore has to be declared first and the map after it. That constraint is invisible in the code itself, so the comment on Sequences has to state it in place of the present remark about being a property.

Taking a few values through the index direction: for 20 the present code finds key 20 in the dictionary and returns "w"; the new code sees that 20 is within bounds and returns the entry at position 20, again "w". For 40 the dictionary has no such key and the result is string.Empty; under the new condition 40 is not below the length of 40, so the result is string.Empty too. For -1 the dictionary also misses, and the new check catches it through index < 0 before the array is touched. Both halves of the condition matter, because an unchecked array read would throw where the caller now gets an empty string.

For the string direction, the map holds the same pairs as before: "a" maps to 0, "w" to 20, "=" to 39, and letters absent from the list, such as "q", have no key. Only the source the loop reads from differs, with Length taking the place of Count. I leave the default string comparer alone, so matching stays case-sensitive.

The callers I know of are WbsValueEntity, which converts both ways, and SqlWbsServiceStrategy, which turns an index into a string. They use only the two Compute methods, whose signatures do not move, so nothing there needs to follow. The indexes are probably persisted somewhere, which is one more reason to leave every entry in its place and to say in the comment that the order is fixed. The header comment speaks of both dictionaries and has to be corrected as well.

A test should pin the round trip: for each index from 0 to 39, converting to a string and back gives the same index. Beside that I would fix a few literal pairs, such as 0 with "a", 27 with "1" and 39 with "=", since a round trip alone would not notice a reordered list. The boundaries deserve their own cases: -1, 40 and int.MinValue must each give an empty string and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Maps between single-character sequence strings and their zero-based positions in a fixed
- * 40-entry list. Both dictionaries are built once at type initialization.
+ * 40-entry list. Both directions rest on that one list; the dictionary behind the string lookup
+ * is built from it once at type initialization.
  */
 using System.Collections.Generic;
 
@@ -8,20 +9,19 @@
 {
     internal static class WbsHelper
     {
-        private static readonly IDictionary<string, int> SequenceToIndexMap = CreateSequenceToIndexMap();
-        private static readonly IDictionary<int, string> IndexToSequenceMap = CreateIndexToSequenceMap();
-
         /// <summary>
-        /// As a property rather than a field, it is available to the field initializers above, and
-        /// it returns a new array each time. Entries must stay unique, since a duplicate makes Add
-        /// throw during type initialization.
+        /// The position of an entry is its index, so the order is fixed and entries must stay unique.
+        /// Static fields are initialized in textual order and SequenceToIndexMap is built from this
+        /// one, so this field has to stay declared before it.
         /// </summary>
-        private static IList<string> Sequences =>
+        private static readonly string[] Sequences =
             new[]
                 {
                     "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "r", "s", "u", "v",
                     "w", "x", "y", "{", "|", "}", "~", "1", "2", "3", "4", "5", "6", "7", "8", "9", ":", ";", "<", "="
                 };
+
+        private static readonly IDictionary<string, int> SequenceToIndexMap = CreateSequenceToIndexMap();
 
         /// <summary>
         /// The lookup is case-sensitive: "a" gives 0, "w" 20, "1" 27 and "=" 39. An empty, null or
@@ -47,35 +47,25 @@
         /// </summary>
         internal static string ComputeSequenceFromIndex(int index)
         {
-            if (!IndexToSequenceMap.TryGetValue(index, out string sequence))
+            if (index < 0 || index >= Sequences.Length)
             {
-                sequence = string.Empty;
+                return string.Empty;
             }
 
-            return sequence;
+            return Sequences[index];
         }
 
-        private static IDictionary<int, string> CreateIndexToSequenceMap()
-        {
-            IList<string> sequences = Sequences;
-            var indexToSequenceMap = new Dictionary<int, string>(sequences.Count);
-
-            for (int i = 0; i < sequences.Count; i++)
-            {
-                indexToSequenceMap.Add(i, sequences[i]);
-            }
-
-            return indexToSequenceMap;
-        }
-
+        /// <summary>
+        /// Add is used rather than the indexer on purpose: a duplicate entry in Sequences then makes
+        /// type initialization fail instead of silently replacing the position of the earlier one.
+        /// </summary>
         private static IDictionary<string, int> CreateSequenceToIndexMap()
         {
-            IList<string> sequences = Sequences;
-            var sequenceToIndexMap = new Dictionary<string, int>(sequences.Count);
+            var sequenceToIndexMap = new Dictionary<string, int>(Sequences.Length);
 
-            for (int i = 0; i < sequences.Count; i++)
+            for (int i = 0; i < Sequences.Length; i++)
             {
-                sequenceToIndexMap.Add(sequences[i], i);
+                sequenceToIndexMap.Add(Sequences[i], i);
             }
 
             return sequenceToIndexMap;
